Braking goes wrong for projectiles whenever the action step scale is not 1. With a brake rate set, a half-size step throws away more than half the speed, a double-size step speeds the projectile up, and a zero-size step stops it dead. Braked speed should depend only on how much action time has passed, not on how that time is cut into steps, for every movement action that brakes. Results at scale 1 should stay as they are, except that a brake rate above 1 should stop the projectile instead of reversing it. Unbraked projectiles must not change.

The speed rule in the movement handlers has two parts. First m_Velocity gains additionalSpeed times m_ActionTimeScale, which is a sensible per-step amount. Then, if brakeRate is above 0.01, m_Velocity is multiplied by (1 - brakeRate) * m_ActionTimeScale. That second factor is the fault: the step size multiplies the whole remaining speed, when it should only decide how much braking one step applies.

Take a velocity of 10, a brakeRate of 0.1 and no additionalSpeed. At scale 1 the present lines give 9, which is what the parameter promises. At scale 0.5 they give 10 * 0.9 * 0.5 = 4.5, and a second half step gives 2.025, so the same unit of action time leaves 2.025 instead of 9. At scale 2 the factor is 1.8 and the brake raises the speed to 18. At scale 0 the speed becomes 0 and, without additionalSpeed, never comes back.

The zero case strikes me as the worst one. A step of no length should change nothing, yet it wipes out state that later steps depend on. The scale is probably lowered for slow motion or hit stop, and in exactly those moments a braked projectile would lose its speed for good. An unbraked one skips the faulty line and is fine, which makes the defect easy to overlook.

Braking by a fixed share per unit of time is exponential decay, so the right factor for a step is (1 - brakeRate) raised to the power of the step. With Mathf.Pow, 0.9 at scale 0.5 is about 0.9487, so 10 becomes about 9.487 and then 9 after the second half step. At scale 2 the factor is 0.81 and the result is 8.1. At scale 0 the factor is 1 and the speed is kept.

I could stop there and leave the acceleration line alone, but then a projectile with both additionalSpeed and a brake would still drift a little with the step size, because the added speed would be braked by a different amount depending on how the time is divided. At scale 1 the present rule is (velocity + additionalSpeed) * (1 - brakeRate). The step-independent extension of that keeps the decayed velocity and adds additionalSpeed weighted by k * (1 - k^step) / (1 - k), where k is 1 - brakeRate.

With velocity 10, additionalSpeed 2 and brakeRate 0.1, the present lines give 12 * 0.9 = 10.8 at scale 1. The new form gives 9 + 1.8 = 10.8 as well. Two half steps now give about 10.41 and then 10.8, while the present lines give 4.95 and then about 2.68. So existing tuning at scale 1 survives, apart from possible float rounding in the last digit, and other scales land on the same curve.

The division is safe. The braked path is only taken for a brakeRate above 0.01, so 1 - k is never smaller than that threshold, give or take rounding. At or below 0.01 the code does the plain addition it does today and nothing else, so the threshold keeps its meaning and unbraked projectiles get exactly the same arithmetic.

A brakeRate of 1 or more needs a decision. At exactly 1 the present code sets the speed to 0, and the new form does the same for any positive step, since k is 0. Above 1 the present factor is negative: a rate of 1.5 turns 10 into -5 at scale 1 and flips the sign again on the next step. A negative base with a fractional exponent gives NaN, so I have to pin k at 0, which means such a rate simply stops the projectile. That is the one result at scale 1 that changes, and a full stop is the reasonable reading of a brake stronger than total.

The rule is written out eleven times: in the straight, floor, top-screen, geometric, screen-bound, two warp, three wave and random-target handlers. Correcting the factor in place would mean eleven copies of a formula that is now less obvious than a single multiplication, and sooner or later one of them would differ. I want the rule stated once, taking the action as the handlers already do, with each handler calling it at the point where it now updates the speed.

Order matters there. The speed is updated before m_Gravity and before m_Move is built from m_Direction * m_Velocity, and the call has to sit in that same spot. Gravity stays where it is in the handlers: m_Gravity falls by an amount proportional to the step, which already adds up the same over split steps, and the floor and top-screen handlers deliberately have none. Folding it in would only force a second variant for those two.

PlayActionGeometric deserves more than a swapped speed line. Its own comment says its movement is the same as PlayActionStraight, and it consists of nothing but a copy of that update, including the final addition to PosOffset. I would rather have both run one shared body than repair a duplicate. The screen-bound, warp, wave and random-target handlers repeat the homing branch too, but they add their own behaviour around it and that branch is not at fault here, so I leave it alone.

Having the geometric handler call PlayActionStraight directly would be shorter, but both methods are protected and virtual. A subclass that overrides the straight action would then silently alter the geometric one, which does not happen today. A private method that both call avoids that coupling and keeps both override points and signatures as they are.

What players may notice is that braked projectiles at scales below 1 keep more speed and therefore travel further than before, while at scales above 1 they now really slow down. If some action has been tuned against the old behaviour at another scale, it will need another look; that still has to be checked in the parameter data. The position change is still m_Move times the step, so the distance covered remains an approximation that varies somewhat with step size. Only the speed becomes exact.

Tests should pin down the speed after one unit of action time taken as one, two and four steps, with and without additionalSpeed, and expect the same value within a small tolerance. A zero step must leave the speed untouched, a double step with a 0.1 brake must give 8.1 from 10, and rates of 1 and 1.5 must both end at 0 without producing NaN. A rate of 0.01 should still count as no brake. Finally, a straight and a geometric projectile started with the same state should stay together, with homing on and off.

@@ -22,15 +22,49 @@
 	//==================================================================================================
 	protected virtual void PlayActionStraight(appProjectileParam.Data.ActionParam action)
 	{
+		StepStraightMove(action);
+	}
+
+	//---------------------------------------------------------------------
+	// 速度の更新(加速とブレーキ)
+	//---------------------------------------------------------------------
+	private void StepActionVelocity(appProjectileParam.Data.ActionParam action)
+	{
+		var param = action.data.basicParam;
+
+		// A brakeRate of 0.01 or less means no brake: speed only grows by additionalSpeed per unit
+		// of action time.
+		if(param.brakeRate <= 0.01f)
+		{
+			m_Velocity += param.additionalSpeed * m_ActionTimeScale;
+			return;
+		}
+
+		// keepRate is the share of speed left after one unit of action time, so brakeRate 0.1
+		// keeps 90%. A brakeRate of 1 or more is a full stop; without the lower limit, Pow would
+		// return NaN for a negative base and a fractional step.
+		float keepRate = Mathf.Max(0.0f, 1.0f - param.brakeRate);
+		// The share left after this step. Two steps of 0.5 multiply to the same share as one step
+		// of 1, and a step of 0 keeps all of the speed.
+		float stepKeepRate = Mathf.Pow(keepRate, m_ActionTimeScale);
+		// additionalSpeed is braked while it is being added. This weight equals keepRate at scale
+		// 1, which gives (m_Velocity + additionalSpeed) * keepRate, and split steps add up to the
+		// same speed. The divisor is never zero because brakeRate is above 0.01 here.
+		float addRate = keepRate * (1.0f - stepKeepRate) / (1.0f - keepRate);
+		m_Velocity = m_Velocity * stepKeepRate + param.additionalSpeed * addRate;
+	}
+
+	//---------------------------------------------------------------------
+	// 直線移動の本体(PlayActionStraightとPlayActionGeometricで共用)
+	//---------------------------------------------------------------------
+	private void StepStraightMove(appProjectileParam.Data.ActionParam action)
+	{
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		// Speed grows by additionalSpeed each step. When brakeRate is above 0.01, speed is
-		// multiplied by (1 - brakeRate) * m_ActionTimeScale, so brakeRate 0.1 at scale 1 keeps 90%
-		// of the speed.
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		// Speed is settled first, because both the plain and the homing branch below scale
+		// m_Move by m_Velocity.
+		StepActionVelocity(action);
 		// m_Gravity carries over between steps and falls by GRAVITY * gravityRate each step, so
 		// the vertical part of m_Move builds up over time; a gravityRate of 0 leaves it at
 		// whatever it already held.
@@ -108,9 +142,7 @@
 	{
 		// Ground movement uses the same speed and brake rule as the straight handler but adds no
 		// gravity.
-		m_Velocity += action.data.basicParam.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - action.data.basicParam.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Move = m_Direction * m_Velocity;
 		PosOffset += m_Move * m_ActionTimeScale;
 		Vector3 pos = GetPos();
@@ -159,9 +191,7 @@
 	protected virtual void PlayActionTopScreenMove(appProjectileParam.Data.ActionParam action)
 	{
 		// Travels along m_Direction with the shared speed and brake rule and no gravity.
-		m_Velocity += action.data.basicParam.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - action.data.basicParam.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Move = m_Direction * m_Velocity;
 		PosOffset += m_Move * m_ActionTimeScale;
 
@@ -287,49 +317,10 @@
 	//==================================================================================================
 	protected virtual void PlayActionGeometric(appProjectileParam.Data.ActionParam action)
 	{
-		// Movement here is the same speed, gravity and homing update as PlayActionStraight.
-		var param = action.data.basicParam;
-		var homingParam = action.data.homingParam;
-
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
-		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
-
-		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
-		{
-			if(!m_HomingTarget || m_HomingTarget.isDead || !m_OwnerElem || m_OwnerElem.isDead)
-			{
-				m_HomingTarget = null;
-				m_Move = m_Direction * m_Velocity;
-				m_Move.y += m_Gravity;
-			}
-			else
-			{
-				Vector3 newMove = m_Move;
-				Vector3 disVec	= m_HomingTarget.GetPos() + homingParam.homingOffset - GetPos();
-				if(CheckHomingView( m_Move, disVec ))
-				{
-					newMove.x = m_Move.x + (disVec.x - m_Move.x) * (homingParam.homingHorizonal * m_HomingRateX);
-					newMove.y = m_Move.y + (disVec.y - m_Move.y) * (homingParam.homingVertical * m_HomingRateY);
-
-					float lerpRateDt = m_ActionTimeScale * 2.0f;
-					m_Move = Vector3.Lerp(m_Move, newMove.normalized * m_Velocity, lerpRateDt);
-				}
-				else
-				{
-					m_HomingTarget = null;
-					m_Move = m_Direction * m_Velocity;
-					m_Move.y += m_Gravity;
-				}
-			}
-		}
-		else
-		{
-			m_Move = m_Direction * m_Velocity;
-			m_Move.y += m_Gravity;
-		}
-		PosOffset += m_Move * m_ActionTimeScale;
+		// Movement here is the same speed, gravity and homing update as PlayActionStraight. The
+		// shared body is called rather than PlayActionStraight itself, so overriding one action
+		// does not alter the other.
+		StepStraightMove(action);
 	}
 
 	//==================================================================================================
@@ -345,9 +336,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -460,9 +449,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -528,9 +515,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -593,9 +578,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -656,9 +639,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -716,9 +697,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
@@ -780,9 +759,7 @@
 		var param = action.data.basicParam;
 		var homingParam = action.data.homingParam;
 
-		m_Velocity += param.additionalSpeed * m_ActionTimeScale;
-		if(action.data.basicParam.brakeRate > 0.01f)
-			m_Velocity *= (1.0f - param.brakeRate) * m_ActionTimeScale;
+		StepActionVelocity(action);
 		m_Gravity -= GRAVITY * param.gravityRate * m_ActionTimeScale;
 
 		if(homingParam != null && homingParam.IsEnable() && m_HomingTarget != null)
